Conditional terms can end up sharing a generated name. Each translation of an `if...then...else` term takes a number from a counter common to all terms, and when models are translated on several threads at once, two terms can be given the same "(cond-N)" name. Every translation should get its own number, whichever threads are running. The 'at time' and 'start' translations also each carry their own copy of the naming and registration steps; these should exist once, so the two cannot drift apart. Single-threaded numbering must stay as it is, starting at "(cond-1)".

The root of the problem is how a conditional term takes its number. Both `Derivative` and `Gradient` do `var index = counter++` on a static `long` and build the name from the result. That reads like a single step, but it is a read, an addition and a write, with nothing holding them together. The comment on the field admits as much: it says the counter is not synchronized and that concurrent translations could produce the same number.

Take the counter at 7 with two threads translating at once. Both can read 7 before either writes, both then write 8, and both terms are called "(cond-7)". The next term gets "(cond-8)" and nothing signals that a number was used twice. On a 32-bit process there is a further wrinkle, because plain reads and writes of a `long` are not guaranteed to be atomic there, so a thread could in principle see a half-written value.

The name goes straight into a `ProcessBuilder` together with the unit's context, and the value is then looked up as "(value)" under that builder. I infer that the name is what keeps one conditional's value apart from another's. If two terms in the same context share a name, they probably either collide or resolve to the same value. If the contexts are unrelated, the duplicate may be harmless, but a counter shared by every instance should not depend on that.

The smallest remedy is `Interlocked.Increment`, which does the whole advance as one operation and returns the new value. A lock around `counter++` would also work, but it needs an extra object and protects nothing except one addition. A thread-local counter would be wrong, since two threads would then both start from 1 and produce duplicates by design. Numbering per context is conceivable, but it would change the names that single-threaded runs get today, and I want those to stay put.

There is an off-by-one to respect. The post-increment hands out the old value, so the static constructor starts the field at 1 to make the first name "(cond-1)". `Interlocked.Increment` returns the value after the addition, so with the same start the first name would become "(cond-2)". I therefore start the field at 0, and its meaning shifts from the next number to the one most recently handed out. In a fresh process, a `Derivative` call followed by a `Gradient` call gives "(cond-1)" and "(cond-2)" under the present code, and gives exactly the same under the new code. In the two-thread case above, the field would hold 6, the two increments return 7 and 8 in some order, and the names differ.

Changing the increment in two places would fix the race, but it would leave the reason it has to be fixed twice. The two translations fetch the context, take a number, build the name, create the builder, look up "(value)", register it among the unit's inputs, assign a computation and return a `MapReference`. Only the computation differs: 'at time' wraps the operands in `InitWrapper` and goes through a `ReferenceComputation` on the init unit, while 'start' passes the operands as they are. So I put the common sequence in one private method, `TranslateConditional`, which takes a flag for the delayed form, and I move the number-taking into `NextConditionName`, the only method that touches the counter after its initialisation.

I considered having the shared method accept the computation from the caller instead of a flag. The delayed form needs `value.GetInitUnit()`, and the value exists only after the lookup, so the caller would have to supply a delegate over it. With exactly two forms, a boolean and an `if` are easier to read, and the contrast between wrapped and unwrapped operands ends up side by side, under the comment that already explains it.

Order matters in a few spots, and I keep it. The context is fetched before a number is taken, so a call that fails on the unit does not consume one. The value is added to the inputs before its computation is assigned, as both translations do now. The returned reference is still built from that same registered value. The public overrides keep their signatures, so callers have nothing to adapt. The comment on the field has to change too, because its warning about concurrent translations stops being true.

One limit is worth stating: this makes the numbers distinct, not the rest of translation thread-safe. If two threads work on the same unit, they still both call `AddUnit` on the same inputs, and whether that is safe has to be checked separately. Under concurrency, which term gets which number still depends on scheduling; only uniqueness is promised.

A test should run many translations in parallel, mixing both kinds, and check that the generated names are all different. Because the counter is static and lives as long as the process, a test should not assert absolute numbers unless it runs in isolation; comparing consecutive names from one thread is sturdier. A second test should pin down that the 'at time' form still wraps its operands and the 'start' form does not, since the flag is now the only thing separating them and swapping it would be an easy slip.

@@ -1,3 +1,4 @@
+using System.Threading;
 using App.Blocks;
 using App.Expressions;
 using App.Facility;
@@ -13,8 +14,9 @@
 	public class ConditionalTerm : ComputationFunction
 	{
 		/// <summary>
-		/// Shared by every instance, so each generated name gets a distinct number; it is not
-		/// synchronized, so concurrent translations could produce the same number.
+		/// The number most recently handed out, shared by every instance. Only
+		/// <see cref="NextConditionName"/> advances it, atomically, so concurrent translations
+		/// never get the same number.
 		/// </summary>
 		private static long counter;
 
@@ -40,12 +42,29 @@
 		/// </summary>
 		public override Expression Derivative(DataUnit unit)
 		{
+			return this.TranslateConditional(unit, true);
+		}
+
+		/// <summary>
+		/// Takes the next free number and returns the name built from it, so names go "(cond-1)",
+		/// "(cond-2)" and so on.
+		/// </summary>
+		private static string NextConditionName()
+		{
+			var index = Interlocked.Increment(ref counter);
+			return string.Concat("(cond-", index.ToString(), ")");
+		}
+
+		/// <summary>
+		/// Registers a newly named value among the inputs of the unit, assigns the conditional
+		/// computation to it and returns a reference to it.
+		/// </summary>
+		/// <param name="unit">The unit the term is translated for.</param>
+		/// <param name="delayed">True for the 'at time' translation, false for the 'start' translation.</param>
+		private Expression TranslateConditional(DataUnit unit, bool delayed)
+		{
 			var context = unit.GetContext();
-			// Post-increment hands out the current number and advances it, so names go "(cond-1)",
-			// "(cond-2)" and so on.
-			var index = counter++;
-			var name = string.Concat("(cond-", index.ToString(), ")");
-			var builder = new ProcessBuilder(context, name);
+			var builder = new ProcessBuilder(context, NextConditionName());
 			var value = builder.Value().Lookup("(value)");
 			
 			// The value is registered among the unit inputs before its computation is assigned;
@@ -53,10 +72,17 @@
 			unit.GetInputs().AddUnit(value);
 			// Delayed translation wraps each operand in an InitWrapper and evaluates through the
 			// init unit, while start translation passes the operands unwrapped.
-			value.SetValue(new ReferenceComputation(value.GetInitUnit(), new App.Translation.o(
-				new InitWrapper(this.condition),
-				new InitWrapper(this.trueExpression),
-				new InitWrapper(this.falseExpression))));
+			if (delayed)
+			{
+				value.SetValue(new ReferenceComputation(value.GetInitUnit(), new App.Translation.o(
+					new InitWrapper(this.condition),
+					new InitWrapper(this.trueExpression),
+					new InitWrapper(this.falseExpression))));
+			}
+			else
+			{
+				value.SetValue(new App.Translation.o(this.condition, this.trueExpression, this.falseExpression));
+			}
 
 			return new MapReference(value);
 		}
@@ -66,16 +92,7 @@
 		/// </summary>
 		public override Expression Gradient(DataUnit unit)
 		{
-			var context = unit.GetContext();
-			var index = counter++;
-			var name = string.Concat("(cond-", index.ToString(), ")");
-			var builder = new ProcessBuilder(context, name);
-			var value = builder.Value().Lookup("(value)");
-			
-			unit.GetInputs().AddUnit(value);
-			value.SetValue(new App.Translation.o(this.condition, this.trueExpression, this.falseExpression));
-
-			return new MapReference(value);
+			return this.TranslateConditional(unit, false);
 		}
 
 		public override string ToString()
@@ -88,8 +105,9 @@
 
 		static ConditionalTerm()
 		{
-			// Numbering starts at 1, so the first name is "(cond-1)".
-			counter = 1L;
+			// The number is advanced before it is used, so starting from 0 makes the first name
+			// "(cond-1)".
+			counter = 0L;
 		}
 	}
 }
